Code that needs the variant id check off for a single operation has to read the state, disable the check, do its work and enable the check again by itself. If the work throws, or the last step is forgotten, the board stays unchecked. Callers should be able to run one operation with the check off and have the previous state put back however the operation ends, with any failure reported. Existing members and implementations must keep working unchanged.

The interface offers the variant id check as separate primitives: DisableVariantIdCheck turns it off and reports success as a bool, IsVariantIdCheckEnabled reads the state, and EnableVariantIdCheck is the counterpart. Nothing ties them together, and nothing in the documentation of DisableVariantIdCheck warns that the check stays off until someone turns it on again. Every caller that wants the check off only briefly has to build the same sequence, including the error path, and that path is the easy one to miss.

I want the sequence written once, next to the contract it relies on. A new interface member would be the obvious form, but ConverterBoardHardwareIdentification implements this interface and would stop compiling without its own version. A default implementation in the interface would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method needs neither, works for any implementation, and only uses members that already exist. The operation comes in as a Func<bool>, because success is already expressed as a bool here, and that type is why the System import is needed.

The starting state decides what happens. If IsVariantIdCheckEnabled returns false, someone has already turned the check off on purpose, so I just run the operation and return its result; enabling the check afterwards would override that earlier choice. If it returns true, I disable the check, run the operation only when disabling succeeded, and enable the check in a finally block. I enable it even when disabling reports false, since a failed request does not prove that the hardware state is untouched.

Take callerId 1 with the check enabled and an operation that throws. Today a plain sequence of DisableVariantIdCheck(1), the work, then the enabling call never reaches its last step, so the check remains off. With the new method the finally block calls EnableVariantIdCheck(1) and the exception still reaches the caller. Take the same start with an operation that returns true, but enabling then returns false: the result is false, because the board has not been put back as promised. When the check is off at the start and the operation returns true, the result is true and neither switching method is called.

Some limits remain. A single false does not say whether disabling, the operation or restoring failed; a caller that needs to know whether the check is on again can read IsVariantIdCheckEnabled afterwards. If enabling throws inside the finally block, that exception replaces one from the operation. Two callers overlapping on the same board can still disturb each other, as they can with the separate calls, and I don't try to add locking at this level. I also add a remark to DisableVariantIdCheck so that a reader who only needs a temporary switch finds the safer route.

Tests can use a small fake that records calls. They should pin down the order disable, operation, enable for an enabled check; no switching for a disabled one; restoration when the operation returns false or throws; the operation being skipped when disabling fails; and a false result when restoring fails.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixmeto.G5.ApplicationLogic.Base.Board.ConverterBoard
 {
     /// <summary>
@@ -45,6 +47,10 @@
         /// </summary>
         /// <param name="callerId">The id of the entity that executes the operation.</param>
         /// <returns><see langword="true"/> if the operation succeeded; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// The check stays disabled until it is enabled again. To disable it for a single operation only, use
+        /// <see cref="ConverterBoardHardwareIdentificationExtensions.ExecuteWithoutVariantIdCheck"/>.
+        /// </remarks>
         bool DisableVariantIdCheck(byte callerId);
 
         /// <summary>
@@ -54,4 +60,39 @@
         /// <returns><see langword="true"/> if the variant id check is enabled; otherwise, <see langword="false"/>.</returns>
         bool IsVariantIdCheckEnabled(byte callerId);
     }
+
+    /// <summary>
+    /// Provides operations composed of the members of <see cref="IConverterBoardHardwareIdentification"/>.
+    /// </summary>
+    public static class ConverterBoardHardwareIdentificationExtensions
+    {
+        /// <summary>
+        /// Executes an operation with the variant id check disabled and restores the previous state of the check afterwards.
+        /// </summary>
+        /// <param name="identification">The hardware identification of the converter board.</param>
+        /// <param name="callerId">The id of the entity that executes the operation.</param>
+        /// <param name="operation">The operation to execute; returns whether it succeeded.</param>
+        /// <returns><see langword="true"/> if the operation and all changes of the check succeeded; otherwise, <see langword="false"/>.</returns>
+        public static bool ExecuteWithoutVariantIdCheck(this IConverterBoardHardwareIdentification identification, byte callerId, Func<bool> operation)
+        {
+            if (!identification.IsVariantIdCheckEnabled(callerId))
+            {
+                return operation();
+            }
+
+            bool succeeded;
+            bool restored;
+
+            try
+            {
+                succeeded = identification.DisableVariantIdCheck(callerId) && operation();
+            }
+            finally
+            {
+                restored = identification.EnableVariantIdCheck(callerId);
+            }
+
+            return succeeded && restored;
+        }
+    }
 }
